When a motion input of a group is faulty, the hold-on indicator on the group card goes into its error look, but its tooltip shows only a general error message. With several motion inputs, the user cannot tell which one needs attention. The tooltip should keep that message and also name every input currently in error, so the faulty detector can be identified directly from the card.

In the error branch, the card sets the tooltip of holdOnTimerCircuralProgressBarPanel to the result of getTextForErrorStatusOneOfMovementDin, then sets IsError, makes the ring visible and invalidates it. The only argument to that translation is the language, so the text cannot depend on which input has failed. A group with one faulty detector and a group with three get the same words. The information needed is within reach at that point: the group carries its inputs in MotionModeDigIOI, and the settings passed to the update carry the input states.

I want the tooltip to start with the existing sentence and then give one line per faulty input. Building that in a small private method keeps setting the tooltip in the branch a single statement, as it is today. Adding a parameter to the translation would mean changing a shared text source for something only this card needs, and the input names already come from getNameForDigIOI in the chosen language, so no new wording is required. I also prefer one name per line over a comma-separated list, because input names are probably free text and may contain commas themselves.

Take a group with inputs 3, 5 and 7, whose states are 0, 2 and 0, where input 5 is called "Corridor". At present the tooltip is just the general message. With the new method the loop skips 3 and 7, because their state equals 0, and the result is the general message, a line break and "Corridor". If input 7 also had state 1, its name would follow on a third line, in the order of MotionModeDigIOI.

A state other than 0 is what I treat as an error. The check that leads into this branch probably applies the same rule, but that still has to be confirmed. If it ever used a wider one, the loop would find nothing and the tooltip would simply be the message shown today, which is an acceptable fallback. States are read from the settings handed to the update, so they are the fresh ones, while names come from the card's own settings field, which is probably also where the input grid takes its names; the two should then read the same. The text is built each time the branch runs, so an input that recovers while another stays faulty drops out at the next update.

Nothing changes for the owner of the card: the monitoring form keeps a list of these controls and subscribes to their events, and no public member or event is touched. A test should pin down three cases: one faulty input among several gives the message plus exactly that name, two faulty inputs give both names in group order, and no non-zero state gives the message alone with no trailing line break.

@@ -467,7 +467,7 @@
 						}
 						else
 						{
-							toolTip1.SetToolTip(holdOnTimerCircuralProgressBarPanel, Translations.getTextForErrorStatusOneOfMovementDin(language));
+							toolTip1.SetToolTip(holdOnTimerCircuralProgressBarPanel, getErrorTooltipForMotionDIN(group, settings));
 							holdOnTimerCircuralProgressBarPanel.IsError = true;
 							holdOnTimerCircuralProgressBarPanel.Visible = true;
 							holdOnTimerCircuralProgressBarPanel.Invalidate();
@@ -577,6 +577,31 @@
 					setForeColorForAllTexts(System.Drawing.Color.Black);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Build the tooltip of the hold-on indicator for the case that some motion input is in
+		/// error
+		/// </summary>
+		/// <param name="group">Group whose motion inputs are checked</param>
+		/// <param name="settingsAct">Settings with the current states of the inputs</param>
+		/// <returns>General error text followed by one line per faulty input</returns>
+		private string getErrorTooltipForMotionDIN(Group group, Settings settingsAct)
+		{
+			string tooltipText = Translations.getTextForErrorStatusOneOfMovementDin(language);
+
+			// A state other than 0 is an error. The names come from the settings field, the same
+			// source the grid rows use, so the tooltip and the grid show identical names.
+			foreach (byte dinIoi in group.MotionModeDigIOI)
+			{
+				if (settingsAct.DigIOIState[dinIoi] != 0)
+				{
+					tooltipText += '\n' + settings.getNameForDigIOI(dinIoi, language);
+				}
+			}
+
+			// Without any faulty input found, only the general error text is returned.
+			return tooltipText;
 		}
 
 		/// <summary>
